Every EventInfo reports the same UUID, because the value is never set for any of them. Code that uses UUID to tell two events apart, or as a lookup key, silently treats all events as one. The internal table meant to track Java objects by key is also never fed by normal construction, and releasing a key leaves a dead entry behind.

Each EventInfo should have its own UUID from the moment it is constructed, unchanged for its lifetime. The table should hold only events that are still alive. Labels and JavaInstance should behave as they do now.

The UUID property returns the _UUID field, and that field only ever has its initial value, string.Empty. The constructor builds a Java object and stores it in instance, but does nothing about _UUID. A property whose name promises a unique identifier therefore gives the same answer for every EventInfo in the process.

The missing piece already exists. The static create helper generates a GUID string, builds a Java object from className, files it in the instances dictionary and returns the key. That is what a constructor needs in order to have an identity, yet the constructor goes its own way with a direct new AndroidJavaObject. There are two creation paths, and the one in use is the one that forgets the key.

Take two events, a and b, constructed one after the other. Today a.UUID and b.UUID are both the empty string, so a.UUID == b.UUID is true and a dictionary keyed by UUID keeps only the later of them. With the constructor going through the create helper, each gets the text of its own Guid.NewGuid(), 36 characters in the usual hyphenated form. The comparison is then false and both events keep their own slot.

The smallest repair would be to assign a fresh GUID to _UUID in the constructor and stop there. That makes the property right, but leaves the dictionary and its helpers describing a scheme that the objects themselves do not follow. Since the file already pairs a key with a Java object in one place, I prefer to have the constructor use that place, so the UUID an event reports is the key its object is registered under.

Going that way means the constructor needs the object back as well as the key. The create helper returns only the key, so I add a small private lookup that reads the dictionary by UUID. The constructor stores the key first, then fetches the object into instance. An out parameter on the create helper would also work, but the lookup keeps its signature as it is and gives the dictionary an actual reader.

I keep the instance field rather than resolving the object from the dictionary on each use. Once the finalizer removes entries, a lookup made late in an object's last method call could in principle run after the entry is gone, because the collector may finalize an object whose method no longer touches it. A direct reference in the field has no such window, and the field also spares a locked lookup per call.

Registration has a cost that has to be paid back: the dictionary is static and holds strong references, so every registered Java object would stay reachable for the life of the process. The finalizer today only sets instance to null. It now has to release the entry too, otherwise correct UUIDs would come at the price of a leak that grows with every event. The registered value is the Java object wrapper and not the EventInfo, so the entry does not stop the EventInfo itself from being finalized.

The release helper is not fit for that job as it stands, because it assigns null under the key instead of removing it. With one entry under a key such as "k1", releasing "k1" today leaves a count of 1 and a null value. Releasing an unregistered key such as "k2" on an empty dictionary raises the count from 0 to 1. With Remove, the first case ends at 0 and the second stays at 0. An app that raises many events would otherwise collect one dead GUID string per event.

Wiring the finalizer in also brings a second thread to the dictionary. Finalizers run on the garbage collector's thread while constructors run on whichever thread the caller uses, and Dictionary gives no safety for concurrent writes. So I add one lock object and take it for the insert, the lookup and the removal. The Java object is built before the lock is taken, so a slow JNI call never makes the finalizer wait.

Construction can fail, for instance when the Java class cannot be loaded. The exception leaves the create helper before anything is inserted, so no half-registered entry remains, and it reaches the caller from the constructor just as one thrown by the direct call does now. C# still finalizes an object whose constructor threw. In that case _UUID has its initial value, no entry exists under it, and Remove simply returns false. An exception in a finalizer could bring the process down, so this quiet outcome matters.

For callers, the only visible difference is the value of UUID. Util hands out eventInfo.JavaInstance and Analytics accepts an EventInfo for its view notification, and both get the same kind of object as before. Someone who keeps the Java object after the EventInfo is collected is also unaffected, since releasing only drops the dictionary's reference and does not dispose of anything. One thing to confirm is that className holds the same class name that the constructor spells out today, since the create helper builds from that field.

The comments need attention too. The header says that the dictionary and its helpers manage Java objects under GUID keys as something separate, and the create helper says that the created object is kept only in the dictionary and not in any instance field. Both stop being true once the constructor uses that path. The release comment describes the null assignment and has to describe removal instead. I also document UUID itself, including that it identifies the C# object and is not sent to Java, so nobody expects to find it in reported labels.

A test should construct two events and check that both UUIDs parse as GUIDs, differ from each other, and stay equal to themselves across repeated reads and after setting a label. It should also set a label on one and check that the other does not contain it, which pins down that each event still has its own Java object after going through the dictionary.

The removal side is harder to test because finalization is not deterministic and the dictionary is private. A test could create events in a separate non-inlined method, force a collection, wait for pending finalizers, and inspect the dictionary's count through reflection. I would treat that as a useful check on a desktop runtime rather than a guarantee on every scripting backend, since a conservative collector may keep an object or two alive. Constructing events from several threads while collections run would exercise the lock.

@@ -2,8 +2,9 @@
  * Wraps a Java EventInfo object that the constructor creates, and exposes its general labels and
  * its per-publisher labels to C#. Each public method forwards to a private helper that makes one
  * JNI call by Java method name on that object. Label maps are converted with Util.Marshall on the
- * way in and Util.ToDictionary on the way out. A static dictionary and two static helpers also
- * manage Java EventInfo objects under generated GUID keys.
+ * way in and Util.ToDictionary on the way out. The constructor registers the Java object in a
+ * static dictionary under a generated GUID key, which the UUID property reports, and the finalizer
+ * takes that entry out again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +27,16 @@
         // STATICS
         //
         // ---------------------------------------------------------------
+        /// <summary>
+        /// The Java object of every EventInfo that has not been finalized yet, keyed by its UUID.
+        /// </summary>
         static private Dictionary<string, AndroidJavaObject> instances = new Dictionary<string, AndroidJavaObject>();
         /// <summary>
+        /// Constructors add entries on the caller's thread while finalizers remove them on the
+        /// garbage collector's thread, so every access to instances takes this lock.
+        /// </summary>
+        static private readonly object instancesLock = new object();
+        /// <summary>
         /// Filled lazily by JavaClass and shared by every EventInfo.
         /// </summary>
         static private AndroidJavaClass javaClass = null;
@@ -36,6 +45,10 @@
         /// Set once by the constructor; each EventInfo owns its own Java object.
         /// </summary>
         private AndroidJavaObject instance;
+        /// <summary>
+        /// Key of this event's entry in instances. Set once by the constructor; it keeps this
+        /// initial value only when creating the Java object throws.
+        /// </summary>
         private string _UUID = string.Empty;
 
         // ---------------------------------------------------------------
@@ -47,11 +60,15 @@
         {
             // Every C# EventInfo creates its own new Java EventInfo, so labels set on one never
             // show up on another.
-            instance = new AndroidJavaObject("com.comscore.EventInfo");
+            _UUID = _SCOREventInfo_Create();
+            instance = _SCOREventInfo_Find(_UUID);
         }
 
         ~EventInfo()
         {
+            // Without this the static dictionary would keep the Java object reachable forever. It
+            // also runs after a constructor that threw; there is no entry then and nothing happens.
+            _SCOREventInfo_Release(_UUID);
             instance = null;
         }
 
@@ -91,20 +108,39 @@
         {
             // A fresh GUID string is the key, so each call adds a new entry and returns that key.
             string uuid = Guid.NewGuid().ToString();
+
+            // Built before the lock is taken, so the JNI call never holds up a finalizer. If it
+            // throws, nothing has been registered.
             AndroidJavaObject instance = new AndroidJavaObject(className);
 
-            // The created Java object is kept only in the static dictionary, not in any instance
-            // field.
-            instances[uuid] = instance;
+            lock (instancesLock)
+            {
+                instances[uuid] = instance;
+            }
 
             return uuid;
         }
 
+        /// <summary>
+        /// Returns the Java object registered under uuid. The key must come from
+        /// _SCOREventInfo_Create and must not have been released.
+        /// </summary>
+        private static AndroidJavaObject _SCOREventInfo_Find(string uuid)
+        {
+            lock (instancesLock)
+            {
+                return instances[uuid];
+            }
+        }
+
         private static string _SCOREventInfo_Release(string uuid)
         {
-            // Assigning null keeps the key but drops its Java object. An unknown key is added with
-            // a null value instead of throwing.
-            instances[uuid] = null;
+            // Removes the key together with its Java object. The object is not disposed, because a
+            // caller may still hold it through JavaInstance. An unknown key is ignored.
+            lock (instancesLock)
+            {
+                instances.Remove(uuid);
+            }
 
             return uuid;
         }
@@ -187,6 +223,10 @@
         // FUNCTIONS
         //
         // ---------------------------------------------------------------
+        /// <summary>
+        /// Tells this EventInfo apart from every other one. Generated on construction and fixed
+        /// for the lifetime of the object. It identifies the C# object and is not sent to Java.
+        /// </summary>
         public string UUID
         {
             get { return _UUID; }
